SmartQA hands back the AI answer only after the whole stream has ended, so a chat window has nothing to show while a long answer is still arriving. Let a caller optionally receive the answer text piece by piece as it comes in, answer text only, without the knowledge text. Existing calls must keep compiling and return the same results as today.

The reply already reaches SmartQA in pieces: the chunk callback runs answer.Append(message) for each one that belongs to the answer. Nothing else happens with the piece at that point, and SmartQA has no parameter through which a caller could learn of it. The caller waits for the SmartQAResult, and the chat control then takes the text from the CONTENT entry in one go. For a long answer that means a silent wait, although the first sentence is probably in memory early on.

I want SmartQA to take an Action<string> that is called right after the append, with the same message string. Passing the piece and not the whole text so far keeps the work per chunk small, and gives a simple rule: the pieces joined in order are the answer text. Calling it in the answer branch alone keeps the knowledge text out, which matters because the control reads that from its own AI_KB entry and would not want it mixed into a growing answer.

The seven existing parameters are used by callers today, so I keep that signature and let it forward to the longer one with null. An optional eighth parameter would be shorter, but it would replace the seven-parameter method, and any assembly built against it would need a rebuild. With null the new branch is skipped and the append is all that happens, as now. Action needs the System namespace, so that import comes along.

Take two answer chunks, "Open the " and "invoice list.". Today answer grows to "Open the invoice list." and the caller hears nothing until SmartQA returns. With a callback given, it is called with "Open the " and then with "invoice list.", while answer ends up with the same text. An empty chunk is still appended, which changes nothing, but it is not passed on, since it would only cause a pointless repaint.

Two things belong in the parameter's documentation. The callback runs on whatever thread the stream service uses for its chunks, so a window has to switch to its own thread first. And a stream can fail after some pieces have gone out; the caller then has to replace what it has shown with the ERROR text. What the service does with an exception thrown inside a chunk callback still has to be checked, so a callback should not rely on one reaching SmartQA's caller. A test should pin down that the joined pieces equal CONTENT on success, that knowledge text never arrives through the callback, that an empty chunk triggers no call, and that the seven-argument call gives the same dictionary as before.

@@ -5,6 +5,7 @@
  * relies on the callbacks having run by then. Each answer chunk goes into either the answer text
  * or the knowledge text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANTAVO.Common;
@@ -27,7 +28,26 @@
 
         private readonly IStreamReplyService _streamReplySrv = new StreamReplyService();
 
+        /// <summary>
+        /// Asks one question and returns the reply once the stream has ended.
+        /// </summary>
         public SmartQAResult SmartQA(string content, string ability, string askSessionId, string token, string userId, string productCode, string searchSource)
+        {
+            return SmartQA(content, ability, askSessionId, token, userId, productCode, searchSource, null);
+        }
+
+        /// <summary>
+        /// Asks one question, passes the answer on piece by piece while it arrives, and returns the
+        /// reply once the stream has ended.
+        /// </summary>
+        /// <param name="onAnswerPiece">
+        /// Gets each new piece of the answer text, in order; the pieces joined together are the
+        /// CONTENT of a successful reply. The knowledge text is not passed. It runs on the thread
+        /// that delivers the stream, so a window has to switch to its own thread first. When the
+        /// result holds ERROR, the pieces passed so far are no complete answer and the caller
+        /// should replace them. May be null.
+        /// </param>
+        public SmartQAResult SmartQA(string content, string ability, string askSessionId, string token, string userId, string productCode, string searchSource, Action<string> onAnswerPiece)
         {
             var currentUser = ChatConst.CurrentUser;
             string serviceRegion = currentUser.ServiceRegion;
@@ -63,6 +83,11 @@
                 else
                 {
                     answer.Append(message);
+                    // An empty piece adds nothing to show, so it is not passed on.
+                    if (onAnswerPiece != null && message.Length > 0)
+                    {
+                        onAnswerPiece(message);
+                    }
                 }
             }, result => completion = result);
             var result = new SmartQAResult();
